The server events pane applies every incoming change the moment it arrives and sorts the list again each time. On a busy server, rows move or vanish while an operator is still reading them. Let the operator pause the list from the pane. While it is paused, the rows stay as they are and the pane shows how many events are waiting as added, updated and removed. Resuming must bring the list to the state it would have had without the pause. Pausing is only possible while events are attached, and detaching from them ends the pause and discards what was waiting. Until someone pauses, the list behaves as it does today.

The pane has three handlers, for added, updated and removed events. Each moves to the GUI thread through InvokeIfRequired, changes m_eventTreeList.EventItems straight away and then calls ApplySorting. Nothing sits between an incoming notification and the rows on screen. For a quiet server that is right, but on a busy one the list keeps shifting under the person reading it.

The cause is that the handlers do two jobs at once: they receive a change and they decide that it becomes visible now. To let someone hold the view still, I need to separate those two. The receiving side must keep working while the view is frozen, because an update for an identifier missing from the tree is ignored, so a lost add would also make every later update to that event disappear.

The obvious cheap alternative is to unsubscribe on pause and reload on resume from EventManager.EventItems, which InitializeEvents already uses for the first list. I decide against it. It would mean clearing and refilling the whole tree, which probably throws away selection and scroll position, exactly what someone who paused to read wants to keep. It would also reopen the overlap between subscribing and taking the snapshot on every resume, and it could not say what is waiting.

Another option is to merge held changes per event, so that only the last state of each is applied. That needs a dictionary keyed by ILantariaEventItemIdentifier and therefore relies on how that type compares, which I would have to check first. It also needs rules for add followed by remove, remove followed by add, and so on. Keeping the changes in arrival order and replaying them gives the right result without any such rules, since the tree sees the same calls in the same sequence as it would have live.

So each handler hands its tree operation to one method, ProcessChange, as an Action together with the number of events it concerns. If the pause button is checked, the action joins a list and the counters grow; otherwise it is applied at once. The button's Checked value is the only pause state, so no separate flag can drift away from what the operator sees.

Applying goes through ApplyChanges, which takes the lock on m_eventTreeList, runs the given actions and sorts once at the end. For a live change that is one action and one sort, the same as the add and update handlers do now. The removal handler currently sorts just after releasing the lock; with the shared method its sort happens inside. The call is on the same thread and in the same order, so the rows come out the same, and the three paths no longer differ for no reason.

Take a tree showing A and B, and let three notifications arrive: an update of A, an add of C and a removal of B. Under the present lines the tree changes three times and is sorted three times, and B is gone even if it is the row being read. With the pause on, the tree still shows A and B, and the label reads "Paused, waiting: 1 added, 1 updated, 1 removed". On resume the three actions run in order, followed by one sort, and the tree shows the new A and C.

A second case is an event D that is added and removed again during the pause. The label then reads "Paused, waiting: 1 added, 0 updated, 1 removed", because it counts the events in the notifications and not the net difference. On resume D is added and removed within the same pass, before the sort, so it does not remain in the list. I prefer the gross count: it tells the operator how much happened, and a net figure would need the merging I have ruled out.

The first list needs care, since it travels through OnEventsAdded like any other batch. If the pane could be paused before that list arrives, the operator would face an empty tree and a large number of waiting adds. I therefore start with the button disabled and enable it only after the first list has been passed on. Both steps go through InvokeIfRequired, so they should reach the GUI thread in that order.

Detaching is the other edge. DisposeEvents clears the tree when there is an event manager, and changes held from that manager must not be replayed into whatever comes next. I end the pause at the very start of the method, before the null check, so it also happens when the manager is already gone. Doing it before the handlers come off means a late notification goes live and is then wiped by the Clear call, instead of being held. A new attachment always begins unpaused.

Ending the pause unchecks the button, which raises the same CheckedChanged handler as a click by the operator. That handler replays whatever is held, so EndPause empties the list first and the handler finds nothing to apply. In the opposite direction, checking the button always meets an empty list, because changes are only ever held while it is checked. One handler can thus serve both directions: take what is held, reset the counters, refresh the label, and apply if there is anything.

The held list grows for as long as the pause lasts, and each entry keeps its event arguments alive. I accept that without a limit, because silently dropping entries would leave the list wrong after resuming, and resuming on its own would move the rows against the operator's wish. The label makes the growing backlog plain. The actions read args.Data later than today, so this relies on the event manager not reusing those arrays after raising the event; that is probably so, but it is worth checking.

No extra locking is needed for the list and counters. ProcessChange is only called from inside the InvokeIfRequired blocks, the button handler runs on the GUI thread by nature, and DisposeEvents wraps EndPause in InvokeIfRequired as well. On the form side, a ToolStrip docked to the top holds the button and the label. I add it to Controls after the tree list so that docking reserves its strip first and the tree gets the remaining space.

A test should pin the equivalence above all: feed the same sequence of adds, updates and removals to a pane that stays live and to one that is paused and resumed, and compare the rows and their order. It should also check that the tree does not change during the pause, that the label counts are right for a batch with several events, that detaching while paused leaves nothing to replay, and that the first list after attaching again appears at once. The mixed case of an add followed by an update of the same event deserves its own check, because it fails as soon as the arrival order is lost.

@@ -5,6 +5,7 @@
 using ch.AlraBex.Lantaria.Controls;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +17,20 @@
    public class ServerEventsPane : SingleServerBasePane
    {
 
+      #region Members
+
+      /// <summary>
+      /// Changes received while the list is paused, in the order of their arrival. The list and
+      /// the counters below are only accessed on the GUI thread.
+      /// </summary>
+      private readonly List<Action> m_heldChanges = new List<Action>();
+
+      private Int32 m_heldAdded;
+      private Int32 m_heldUpdated;
+      private Int32 m_heldRemoved;
+
+      #endregion
+
       #region Constructors
 
       /// <summary>
@@ -105,15 +120,28 @@
 
             // initialize view with the first list of events
             OnEventsAdded(server.EventManager, new ch.AlraBex.Lantaria.EventArgs<ILantariaEventItem[]>(server.EventManager.EventItems));
+
+            // Pausing is offered only after the first list was passed on, so that list is never
+            // held back.
+            this.InvokeIfRequired(() =>
+            {
+               m_pauseButton.Enabled = true;
+            });
          }
       }
 
       /// <summary>
       /// If the event manager is null here, the tree is not cleared and keeps whatever it showed
-      /// before.
+      /// before. A pause ends in either case, and the changes it held back are dropped.
       /// </summary>
       private void DisposeEvents(ServerNode server)
       {
+         // held changes belong to the events being detached
+         this.InvokeIfRequired(() =>
+         {
+            EndPause();
+         });
+
          // unsubscribe from the events
          if(server.EventManager != null)
          {
@@ -140,16 +168,11 @@
          // dispatch events to GUI thread
          this.InvokeIfRequired(() =>
          {
-            // The handlers run on the GUI thread; the lock also serializes access with any other
-            // code that locks on the tree list.
-            lock(m_eventTreeList)
+            ProcessChange(args.Data.Length, 0, 0, () =>
             {
                // add events to tree
                args.Data.ForEach(i => m_eventTreeList.EventItems.Add(i));
-
-               // The order is re-established after each batch, not after each single add.
-               m_eventTreeList.ApplySorting();
-            }
+            });
          });
       }
 
@@ -163,7 +186,7 @@
          // dispatch events to GUI thread
          this.InvokeIfRequired(() =>
          {
-            lock(m_eventTreeList)
+            ProcessChange(0, args.Data.Length, 0, () =>
             {
                // update modified events in tree
                foreach(ILantariaEventItem item in args.Data)
@@ -172,9 +195,7 @@
                   // added.
                   m_eventTreeList.EventItems.TrySetValue(item.Identifier, item);
                }
-
-               m_eventTreeList.ApplySorting();
-            }
+            });
          });
       }
 
@@ -190,15 +211,121 @@
          {
             // Removal is keyed by identifier, so identifiers that are not present are simply
             // skipped.
-            lock(m_eventTreeList)
+            ProcessChange(0, 0, args.Data.Length, () =>
             {
                // remove events from tree
                args.Data.ForEach(i => m_eventTreeList.EventItems.RemoveKey(i));
+            });
+         });
+      }
+
+      #endregion
+
+      #region Pausing
+
+      /// <summary>
+      /// Applies a change to the tree, or holds it back while the list is paused. Must be called
+      /// on the GUI thread.
+      /// </summary>
+      /// <param name="added">Number of events the change adds.</param>
+      /// <param name="updated">Number of events the change updates.</param>
+      /// <param name="removed">Number of events the change removes.</param>
+      /// <param name="change">The operation on the tree, without sorting.</param>
+      private void ProcessChange(Int32 added, Int32 updated, Int32 removed, Action change)
+      {
+         if(m_pauseButton.Checked)
+         {
+            m_heldChanges.Add(change);
+            m_heldAdded += added;
+            m_heldUpdated += updated;
+            m_heldRemoved += removed;
+            UpdateHeldLabel();
+         }
+         else
+         {
+            ApplyChanges(new Action[] { change });
+         }
+      }
+
+      /// <summary>
+      /// Applies changes to the tree in the given order.
+      /// </summary>
+      /// <param name="changes">The changes to apply.</param>
+      private void ApplyChanges(Action[] changes)
+      {
+         // This runs on the GUI thread; the lock also serializes access with any other code that
+         // locks on the tree list.
+         lock(m_eventTreeList)
+         {
+            foreach(Action change in changes)
+            {
+               change();
             }
-            // The list is re-sorted after removal; unlike the add and update handlers, this call
-            // runs outside the lock.
+
+            // The order is re-established once after all changes, not after each single one.
             m_eventTreeList.ApplySorting();
-         });
+         }
+      }
+
+      /// <summary>
+      /// Forgets all held changes without applying them.
+      /// </summary>
+      private void DropHeldChanges()
+      {
+         m_heldChanges.Clear();
+         m_heldAdded = 0;
+         m_heldUpdated = 0;
+         m_heldRemoved = 0;
+      }
+
+      /// <summary>
+      /// Ends a pause without applying the held changes, and prevents a new one until events are
+      /// attached again.
+      /// </summary>
+      private void EndPause()
+      {
+         // Dropped first, because unchecking the button applies whatever is still held.
+         DropHeldChanges();
+         m_pauseButton.Checked = false;
+         m_pauseButton.Enabled = false;
+      }
+
+      /// <summary>
+      /// Called when the list gets paused or resumed.
+      /// </summary>
+      /// <param name="sender">Sender.</param>
+      /// <param name="args">Event arguments.</param>
+      private void OnPauseCheckedChanged(object sender, System.EventArgs args)
+      {
+         // Changes are only held while paused, so there are none yet when a pause begins.
+         var changes = m_heldChanges.ToArray();
+         DropHeldChanges();
+         UpdateHeldLabel();
+
+         if(changes.Length > 0)
+         {
+            ApplyChanges(changes);
+         }
+      }
+
+      /// <summary>
+      /// Shows whether the list is paused and how many events are waiting.
+      /// </summary>
+      private void UpdateHeldLabel()
+      {
+         if(!m_pauseButton.Checked)
+         {
+            m_heldLabel.Text = String.Empty;
+         }
+         else if(m_heldChanges.Count == 0)
+         {
+            m_heldLabel.Text = "Paused, no changes waiting";
+         }
+         else
+         {
+            m_heldLabel.Text = String.Format("Paused, waiting: {0} added, {1} updated, {2} removed",
+               m_heldAdded, m_heldUpdated, m_heldRemoved);
+         }
       }
 
       #endregion
@@ -242,7 +369,34 @@
       private void InitializeComponent()
       {
          this.m_eventTreeList = new ch.AlraBex.Lantaria.Controls.EventTreeList();
+         this.m_pauseStrip = new System.Windows.Forms.ToolStrip();
+         this.m_pauseButton = new System.Windows.Forms.ToolStripButton();
+         this.m_heldLabel = new System.Windows.Forms.ToolStripLabel();
+         this.m_pauseStrip.SuspendLayout();
          this.SuspendLayout();
+         // 
+         // m_pauseStrip
+         // 
+         this.m_pauseStrip.Dock = System.Windows.Forms.DockStyle.Top;
+         this.m_pauseStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+         this.m_pauseStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_pauseButton,
+            this.m_heldLabel});
+         this.m_pauseStrip.Name = "m_pauseStrip";
+         this.m_pauseStrip.TabIndex = 0;
+         // 
+         // m_pauseButton
+         // 
+         this.m_pauseButton.CheckOnClick = true;
+         this.m_pauseButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+         this.m_pauseButton.Enabled = false;
+         this.m_pauseButton.Name = "m_pauseButton";
+         this.m_pauseButton.Text = "Pause";
+         this.m_pauseButton.CheckedChanged += new System.EventHandler(this.OnPauseCheckedChanged);
+         // 
+         // m_heldLabel
+         // 
+         this.m_heldLabel.Name = "m_heldLabel";
          // 
          // m_eventTreeList
          // 
@@ -264,10 +418,14 @@
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.Controls.Add(this.m_eventTreeList);
+         this.Controls.Add(this.m_pauseStrip);
          this.Name = "EventsPane";
          this.Size = new System.Drawing.Size(666, 584);
          this.Text = "Events";
+         this.m_pauseStrip.ResumeLayout(false);
+         this.m_pauseStrip.PerformLayout();
          this.ResumeLayout(false);
+         this.PerformLayout();
 
       }
       #endregion
@@ -276,6 +434,9 @@
 
       private System.ComponentModel.IContainer components;
       private ch.AlraBex.Lantaria.Controls.EventTreeList m_eventTreeList;
+      private System.Windows.Forms.ToolStrip m_pauseStrip;
+      private System.Windows.Forms.ToolStripButton m_pauseButton;
+      private System.Windows.Forms.ToolStripLabel m_heldLabel;
 
       #endregion
 
